An item's NVE record can be saved half filled. Outside slot 1, an attribute may be stored with no specification in the same numbered slot, or a specification with no attribute, and the same attribute may sit in two slots. Nothing objects, so the mistake only surfaces when someone relies on the classification. Saving such a record should fail validation with a Portuguese message that says which slot is wrong and points at the field to correct. Empty slots between filled ones stay acceptable, and records that are complete and free of repeats must save as they do today.

The entity stores its classification as numbered columns, one set for attributes and one for specifications. The number is the only thing that ties an attribute to its specification: nothing in the mapping says that ID_NVE_ATRIBUTO_3 and ID_NVE_ESPECIFICACAO_3 belong together. The comments describe each group separately, with slot 1 required and slots 2 to 8 free to be null, and they are silent about one side being null while the other is not.

That silence is the cause of the problem. The annotations work on one property at a time, so a nullable column is valid whether or not its partner is filled. The class implements only IBeltaro and has no rule that looks at two properties together. A half-filled slot therefore passes everything declared here. The same holds for an attribute entered twice, since each foreign key is satisfied independently.

Take a record with attribute 10 and specification 100 in slot 1, attribute 12 in slot 3, and everything else null. Under the present lines no annotation objects, because ID_NVE_ESPECIFICACAO_3 is simply an optional column left empty. Under the new lines Validate returns one result, "NVE Atributo 3 informado sem a NVE Especificação 3.", attached to ID_NVE_ESPECIFICACAO_3. Slot 2, empty on both sides, gives nothing.

Now take attribute 10 in both slot 1 and slot 2, with specifications 100 and 101. Both pairs are complete, so the pairing rule is content, yet the item states two different specifications for one attribute. Today that is accepted. With the new rule the result is "NVE Atributo repetido nos slots 1 e 2.", attached to ID_NVE_ATRIBUTO_2, the later of the two. I take an attribute to have a single specification per item, which is probably how the classification is meant to be read.

I choose IValidatableObject because it comes from the DataAnnotations namespace the class already uses, and Entity Framework calls it on entities being added or modified when validation on save is enabled. That puts the rule on the entity itself, so screens and imports that save through the context get it without each repeating it. If some context in the program switches validation on save off, the rule will not run there, and that still has to be checked.

A custom attribute on each property is the obvious alternative. It would need the partner's name spelled out on every optional column and still would not cover the repeated attribute, which concerns the whole group. Making the columns required is no answer either, since most items probably use only a few slots. A single method that walks the slots states both rules once.

Another option would be to replace the numbered columns with a child table of pairs. That is structurally nicer, but it changes the stored format. It also breaks the navigation collections: LCF_NVE_ATRIBUTO and LCF_NVE_ESPECIFICACAO each hold collections of this entity, such as ATRIBUTO_5_T and ESPECIFICACAO_2_T. Validation leaves every property and relationship alone, so those collections keep compiling and mapping as they do.

Looking only at the ID columns would be too strict. A caller may fill a slot by assigning the navigation object and leave the nullable ID empty until the context synchronises them. So a slot counts as filled when its ID has a value or its navigation is set. The order of that test matters: the navigation is read only when the ID is null, and with a null key there is nothing for lazy loading to fetch, so calling Validate directly does not set off a row of queries.

Slot 1 needs separate thought. Its columns are plain ints, so they always hold something and Required cannot tell a forgotten value from a real one. The existing comment on ID_NVE_ATRIBUTO_1 says validation fails for a 0 with no matching row, but no annotation on that column performs such a lookup. I do not add a rule against 0, because that would decide something about the reference table that I cannot establish from here. Both slot 1 sides count as filled, and the comment now says that a 0 is left to the database.

Zero also matters when looking for repeats. When navigations point at entities not saved yet, the key can still be 0 on more than one slot, and treating those as the same attribute would be a false alarm. The repeat check therefore skips null and 0 and compares only real IDs. The cost is that two new, unsaved attributes are never compared, which I accept, since nothing reliable distinguishes them by ID at that point.

I deliberately do not demand that slots be filled in sequence. A gap loses no information, because slot 5 still means the same pair whether or not slot 4 is empty, and rejecting it could block records that are perfectly readable. I also do not check that a specification belongs to the attribute beside it. That depends on how the two reference entities relate, which would have to be looked at first and is a separate rule anyway.

The visible consequence is for stored rows that already break a rule. They can still be read, and they are not validated while untouched, but the next time one is modified and saved it fails until the slot is corrected. That is the intent, though it means code that copies old records into new ones may now meet validation errors. No column, label or key changes, so no database migration should be needed.

For each incomplete pair the message names the slot, and the member name is the missing side, because that is the field the user has to fill or whose partner has to be cleared. The wording reuses the labels already on the properties. Those labels carry no number, so the slot number in the text is what tells the user where to look. Every problem is returned rather than just the first, so a record with two bad slots can be fixed in one pass.

A test should pin down that slot 1 alone gives no results, that a full pair in slot 3 with slot 2 empty gives none, and that each half of a pair missing in slots 2 to 8 gives exactly one result with the right member name. Walking all those slots matters, since the lists are written out by hand and a mistyped number is the likeliest mistake. It should also cover a repeated ID, a slot filled only through its navigation, and two slots whose attribute ID is 0, which must not count as a repeat.

@@ -5,8 +5,11 @@
  * is required and slots 2 to 8 are nullable. Each slot's ForeignKey names its own navigation
  * property. This lets EF keep eight separate relationships to LCF_NVE_ATRIBUTO and eight to
  * LCF_NVE_ESPECIFICACAO instead of merging them.
+ * Attribute n and specification n form a pair: Validate rejects a slot with only one side filled
+ * and an attribute repeated in two slots. Empty slots between filled ones are allowed.
  */
 using Beltaro.Tools;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -16,7 +19,7 @@
 {
 	[Table("PRD_ITEM_FISCAL_NVE", Schema = "LX_PRD")]
 	[Audit(AuditType.NoAudit)]
-	public class PRD_ITEM_FISCAL_NVE : IBeltaro
+	public class PRD_ITEM_FISCAL_NVE : IBeltaro, IValidatableObject
 	{
 		/// <summary>
 		/// Required but outside the key, as on the parent item.
@@ -35,8 +38,8 @@
 		public int ID_ITEM_FISCAL { get; set; }
 
 		/// <summary>
-		/// The first attribute is mandatory; saving fails validation if it is left at 0 and no row
-		/// with that ID exists in LCF_NVE_ATRIBUTO.
+		/// The first attribute is mandatory. Being an int it always holds a value, so Validate
+		/// counts it as filled; a 0 with no matching row in LCF_NVE_ATRIBUTO is left to the database.
 		/// </summary>
 		[Column("ID_NVE_ATRIBUTO_1", TypeName = "int", Order = 2), Required]
 		[Display(Name = "NVE Atributo"), ForeignKey("ATRIBUTO_1_S")]
@@ -44,6 +47,7 @@
 
 		/// <summary>
 		/// Slots 2 to 8 are optional; a null leaves the matching ATRIBUTO_n_S navigation empty.
+		/// A filled slot also needs the specification of the same number.
 		/// </summary>
 		[Column("ID_NVE_ATRIBUTO_2", TypeName = "int", Order = 3)]
 		[Display(Name = "NVE Atributo"), ForeignKey("ATRIBUTO_2_S")]
@@ -74,8 +78,20 @@
 		public int? ID_NVE_ATRIBUTO_8 { get; set; }
 
 		/// <summary>
+		/// Attribute IDs in slot order; index 0 is slot 1.
+		/// </summary>
+		private int?[] IdsAtributo()
+		{
+			return new int?[]
+			{
+				ID_NVE_ATRIBUTO_1, ID_NVE_ATRIBUTO_2, ID_NVE_ATRIBUTO_3, ID_NVE_ATRIBUTO_4,
+				ID_NVE_ATRIBUTO_5, ID_NVE_ATRIBUTO_6, ID_NVE_ATRIBUTO_7, ID_NVE_ATRIBUTO_8
+			};
+		}
+
+		/// <summary>
 		/// Like attribute slot 1, the first specification is required, while slots 2 to 8 may be
-		/// null.
+		/// null as long as the attribute of the same number is empty too.
 		/// </summary>
 		[Column("ID_NVE_ESPECIFICACAO_1", TypeName = "int", Order = 10), Required]
 		[Display(Name = "NVE Especificação"), ForeignKey("ESPECIFICACAO_1_S")]
@@ -126,6 +142,26 @@
 		public virtual LCF_NVE_ATRIBUTO ATRIBUTO_6_S { get; set; }
 		public virtual LCF_NVE_ATRIBUTO ATRIBUTO_7_S { get; set; }
 		public virtual LCF_NVE_ATRIBUTO ATRIBUTO_8_S { get; set; }
+
+		/// <summary>
+		/// Tells, in slot order, which attributes are filled, by ID or by navigation. The navigation
+		/// is read only when the ID is null, so no lazy loading query is needed.
+		/// </summary>
+		private bool[] AtributosPreenchidos()
+		{
+			return new bool[]
+			{
+				true,
+				ID_NVE_ATRIBUTO_2.HasValue || ATRIBUTO_2_S != null,
+				ID_NVE_ATRIBUTO_3.HasValue || ATRIBUTO_3_S != null,
+				ID_NVE_ATRIBUTO_4.HasValue || ATRIBUTO_4_S != null,
+				ID_NVE_ATRIBUTO_5.HasValue || ATRIBUTO_5_S != null,
+				ID_NVE_ATRIBUTO_6.HasValue || ATRIBUTO_6_S != null,
+				ID_NVE_ATRIBUTO_7.HasValue || ATRIBUTO_7_S != null,
+				ID_NVE_ATRIBUTO_8.HasValue || ATRIBUTO_8_S != null
+			};
+		}
+
 		/// <summary>
 		/// Same pattern for specifications: eight distinct relationships to LCF_NVE_ESPECIFICACAO,
 		/// one per ID_NVE_ESPECIFICACAO_n column.
@@ -138,5 +174,60 @@
 		public virtual LCF_NVE_ESPECIFICACAO ESPECIFICACAO_6_S { get; set; }
 		public virtual LCF_NVE_ESPECIFICACAO ESPECIFICACAO_7_S { get; set; }
 		public virtual LCF_NVE_ESPECIFICACAO ESPECIFICACAO_8_S { get; set; }
+
+		/// <summary>
+		/// Same as AtributosPreenchidos, for the specifications.
+		/// </summary>
+		private bool[] EspecificacoesPreenchidas()
+		{
+			return new bool[]
+			{
+				true,
+				ID_NVE_ESPECIFICACAO_2.HasValue || ESPECIFICACAO_2_S != null,
+				ID_NVE_ESPECIFICACAO_3.HasValue || ESPECIFICACAO_3_S != null,
+				ID_NVE_ESPECIFICACAO_4.HasValue || ESPECIFICACAO_4_S != null,
+				ID_NVE_ESPECIFICACAO_5.HasValue || ESPECIFICACAO_5_S != null,
+				ID_NVE_ESPECIFICACAO_6.HasValue || ESPECIFICACAO_6_S != null,
+				ID_NVE_ESPECIFICACAO_7.HasValue || ESPECIFICACAO_7_S != null,
+				ID_NVE_ESPECIFICACAO_8.HasValue || ESPECIFICACAO_8_S != null
+			};
+		}
+
+		/// <summary>
+		/// Checks the slots as pairs; each result names the slot and the column to correct.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			int?[] ids = IdsAtributo();
+			bool[] atributos = AtributosPreenchidos();
+			bool[] especificacoes = EspecificacoesPreenchidas();
+
+			for (int i = 0; i < ids.Length; i++)
+			{
+				int slot = i + 1;
+
+				if (atributos[i] && !especificacoes[i])
+				{
+					yield return new ValidationResult(
+						string.Format("NVE Atributo {0} informado sem a NVE Especificação {0}.", slot),
+						new[] { "ID_NVE_ESPECIFICACAO_" + slot });
+				}
+				else if (!atributos[i] && especificacoes[i])
+				{
+					yield return new ValidationResult(
+						string.Format("NVE Especificação {0} informada sem o NVE Atributo {0}.", slot),
+						new[] { "ID_NVE_ATRIBUTO_" + slot });
+				}
+
+				// An ID of 0 may belong to an attribute not saved yet, so it never counts as repeated.
+				int primeiro = System.Array.IndexOf(ids, ids[i]);
+				if (ids[i].GetValueOrDefault() != 0 && primeiro < i)
+				{
+					yield return new ValidationResult(
+						string.Format("NVE Atributo repetido nos slots {0} e {1}.", primeiro + 1, slot),
+						new[] { "ID_NVE_ATRIBUTO_" + slot });
+				}
+			}
+		}
 	}
 }
